The remove, save and undo confirmations on the ObjetosProd screen never say how much they cover. The user is asked to remove the selected items, or to save or discard every change, without being told how many rows that means. The same questions appear even when no row is selected or no change is pending. Each confirmation should state how many records are affected, with included, altered and removed records counted separately for save and undo. The success message should give the same counts. When there is nothing to act on, a short notice should replace the question.

The three confirmations are fixed strings today. Remove asks about "o(s) iten(s) selecionada(s)", save asks about "todas as Alterações" and undo asks the same with Desfazer. None of them looks at the selection or at the pending changes before asking. According to the header comment, add, remove and undo only touch pending changes until save submits them, so a user can collect several kinds of change before one click settles them all. That click is where the numbers matter, and it is where they are missing.

The second half of the problem is that the question appears even when it has no subject. In the remove handler the MessageBox call is the first statement, and the selection is copied into listaTeste only after the user accepts. With no row selected, the user confirms a removal and then both loops run over nothing. Save and undo likewise ask first, whatever the state of the data.

For removal the count is almost there already. listaTeste exists because removing from the view can change SelectedItems during enumeration, so I keep that copy and take it before the question instead of after. Its Count then drives both the notice and the text. I could read SelectedItems.Count directly, but using the copied list means the number the user accepts is exactly the number of entities handed to the second loop. Copying has no side effect, so doing it before a cancelled confirmation costs nothing.

For save and undo I need the pending work by kind. The data source offers a yes-or-no HasChanges, which would be enough for the notice but not for the text. The change set from the domain context's EntityContainer holds added, modified and removed entities in separate collections, so GetChanges answers both needs in one call. Keeping my own counters in the add and remove handlers would be worse: they would miss cell edits made in the grid, and they would go wrong when a row that was just added is removed again before saving.

The success message needs a different source. By the time SubmittedChanges fires with a good result, the pending set has been accepted, so asking the context again would find nothing. The event arguments carry the ChangeSet that was submitted, and I count from that. This also avoids a field that remembers the text between the click and the asynchronous reply. The message stays inside the TrataErros condition, so a failed submit still shows no success text.

That gives me two callers with different change sets and one wording. DescreveAlteracoes takes three integers and joins only the kinds above zero, while DescreveAlteracoesPendentes feeds it from the context. Passing integers rather than the change set keeps the formatting independent of the data library and needs no new import. An empty result means nothing is pending, and save and undo use that for their early return. Quantidade picks singular or plural, and the remove question uses it too.

Take three new rows and one altered row. Today, save shows "Tem certeza que deseja Salvar todas as Alterações?" and nothing more. With the new lines the same sentence is followed by a second line reading "Registros: 3 incluídos, 1 alterado", with no mention of removals because that count is zero. If the submit succeeds, the message is "Salvo com Sucesso" followed by the same second line.

Now take the remove button. With one row selected the question becomes "Tem certeza que deseja remover 1 item selecionado?", and with four it ends in "4 itens selecionados?". With none, the present lines still show the old question, while the new ones show "Selecione ao menos um item para remover." and return. This replaces the old wording, which tried to cover singular and plural at once and did not agree in gender.

The visible behaviour change beyond wording is in the empty cases. Save with nothing pending now stops at "Não há alterações para salvar." and never reaches a submit, and undo stops at "Não há alterações para desfazer.". I consider that right, since neither action had anything to do. Cancelling a question still returns without acting, and the caption and the OK/Cancel buttons are the same. The main pages that open this control build it with no arguments, and the constructor keeps that form.

One case deserves a check by hand: a cell still in edit mode when the button is clicked. The click moves focus out of the grid, which probably commits the open row, so the value should already be in the change set when it is counted. A value that fails validation may not be there, and then the notice could appear while the grid still shows unsaved typing. I would rather verify that than force a commit from these handlers, because that would add a new way for save to be refused. The counts also cover every entity in the context, so if related types are tracked there they are included, which is why the text says "Registros" rather than naming a type.

A test should pin down DescreveAlteracoes first: 0, 0, 0 gives an empty string, 1, 0, 0 gives "1 incluído", and 2, 0, 1 gives "2 incluídos, 1 removido". On the running screen I would confirm that a row added and then removed before saving leaves nothing pending, that undo names the same counts save would, and that the success message reports what was submitted rather than an empty list.

@@ -1,7 +1,8 @@
 /*
  * Edits a paged list of ObjetosProd entities through a domain data source bound to a data grid.
  * The constructor gives the pager and the data source the same page size. The add, remove and undo
- * buttons change only the data source's pending changes, and the save button submits them. Load
+ * buttons change only the data source's pending changes, and the save button submits them. The
+ * remove, undo and save messages state how many records are affected. Load
  * and submit results both pass through detalhesAvisoControl1.TrataErros.
  */
 using System.Collections.Generic;
@@ -29,6 +30,39 @@
            // LoadSize follows PageSize so each load fetches one page of rows.
            formaPagamentoDomainDataSource.LoadSize = dataPager1.PageSize;
         }
+
+        // Returns the total followed by the text in the matching singular or plural form.
+        private static string Quantidade(int total, string singular, string plural)
+        {
+            return total + " " + (total == 1 ? singular : plural);
+        }
+
+        // Lists only the kinds of change that occur; the result is empty when there is none.
+        private static string DescreveAlteracoes(int incluidos, int alterados, int removidos)
+        {
+            List<string> partes = new List<string>();
+
+            if (incluidos > 0)
+                partes.Add(Quantidade(incluidos, "incluído", "incluídos"));
+            if (alterados > 0)
+                partes.Add(Quantidade(alterados, "alterado", "alterados"));
+            if (removidos > 0)
+                partes.Add(Quantidade(removidos, "removido", "removidos"));
+
+            return string.Join(", ", partes.ToArray());
+        }
+
+        // Describes what a save would send, or an undo would discard, at this moment.
+        private string DescreveAlteracoesPendentes()
+        {
+            var alteracoes = formaPagamentoDomainDataSource.DomainContext.EntityContainer.GetChanges();
+
+            return DescreveAlteracoes(
+                alteracoes.AddedEntities.Count,
+                alteracoes.ModifiedEntities.Count,
+                alteracoes.RemovedEntities.Count);
+        }
+
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e)
         {
             // Adds only when the view allows adding, so a blank entity row is never forced in
@@ -43,10 +77,6 @@
         }
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja remover o(s) iten(s) selecionada(s)", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                return;
-
-
             // Copies the selection first, since removing items from the view can change
             // SelectedItems while it is being enumerated.
             List<ObjetosProd> listaTeste = new List<ObjetosProd>();
@@ -55,6 +85,16 @@
             {
                 listaTeste.Add(item);
             }
+
+            if (listaTeste.Count == 0)
+            {
+                MessageBox.Show("Selecione ao menos um item para remover.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            string selecionados = Quantidade(listaTeste.Count, "item selecionado", "itens selecionados");
+            if (MessageBox.Show("Tem certeza que deseja remover " + selecionados + "?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
 
             foreach (var item in listaTeste)
             {
@@ -65,7 +105,14 @@
 
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            string pendentes = DescreveAlteracoesPendentes();
+            if (pendentes.Length == 0)
+            {
+                MessageBox.Show("Não há alterações para salvar.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?\nRegistros: " + pendentes, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
 
@@ -79,7 +126,14 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            string pendentes = DescreveAlteracoesPendentes();
+            if (pendentes.Length == 0)
+            {
+                MessageBox.Show("Não há alterações para desfazer.", "Aviso", MessageBoxButton.OK);
+                return;
+            }
+
+            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?\nRegistros: " + pendentes, "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
                 return;
 
             // Discards every pending change since the last load or submit.
@@ -104,7 +158,13 @@
             // The success message appears only when TrataErros returns true.
             if (detalhesAvisoControl1.TrataErros(e, formaPagamentoDomainDataSource))
             {
-                MessageBox.Show("Salvo com Sucesso");
+                // Counts the submitted change set, since nothing is pending after a good submit.
+                string salvas = DescreveAlteracoes(
+                    e.ChangeSet.AddedEntities.Count,
+                    e.ChangeSet.ModifiedEntities.Count,
+                    e.ChangeSet.RemovedEntities.Count);
+
+                MessageBox.Show("Salvo com Sucesso\nRegistros: " + salvas);
             }
         }
     }
